The collection of visible columns can be walked by index, but it cannot say where a given column stands, which visible column lies to its left or right, or which visible columns lie between two others. Code that moves or selects across columns has to work that out itself, and has no starting point once the column is hidden. Please let the collection answer these questions, for hidden columns of the same set too. Columns sharing a horizontal position must always come out in the same order, and the IList membership check must reflect current visibility.

The collection keeps the visible columns of a column set from left to right, and consumers read it by number. Other files of the program loop from 0 to Count and fetch each column in turn. That suits drawing, but it does not suit a caller that already holds a column and wants to know what stands beside it. Such a caller has to search for the column, add or subtract one and check the bounds, and each caller that does this can get the ends wrong in its own way.

The harder case is a column that is not visible. Suppose the active column gets hidden while the user is on it. It is no longer in the list, so a search finds nothing and there is no index to move from. The information needed to place it still exists, because the comparer only uses OriginX and Index, and a hidden column presumably keeps both. The collection owns that ordering rule, so the answer belongs here and not in the callers.

Before neighbours can mean anything, the order itself has to be definite. The comparer ends with lhsX.CompareTo( rhsX ), so two columns at the same horizontal position compare as equal, and the comment above the sort admits that they may then come out in any order. Columns stacked in different rows of a layout probably share an OriginX quite often. If their order is arbitrary, the column to the right of a given one could change after a rebuild that has nothing to do with either.

A small example shows the tie. Take column A with OriginX 2 and Index 1, and column B with OriginX -1 and Index 2. B's negative origin falls back to its Index, so both get the value 2 and the present comparer returns 0, leaving the sort free to put either first. With the tie broken by Index, comparing A with B returns a negative number, so A always precedes B.

I break the tie on Index for two reasons. The comparer already relies on it for the fallback, and it should be different for every column in one set. A vertical origin might look more natural for stacked columns, but nothing in this comparer reads one, and it would still leave ties when unplaced columns are mixed in. With Index as the second key, distinct columns of one set never compare equal, which is exactly what placing a hidden column between visible ones requires.

For position I add GetVisiblePosition, which returns the index of the column or -1. It goes through Count and the int indexer, so the number it returns fits the indexer directly. I do a plain scan and do not keep a lookup table. Column counts are modest, a table would have to be rebuilt together with the list, and it would depend on how columns hash, which I would have to check first.

Neighbours rest on two private helpers. GetPositionAtOrAfter gives the column's own position when it is visible, and otherwise the index of the first visible column that sorts after it, which is Count when there is none. GetPositionAtOrBefore gives the same position for a visible column and one less for a hidden one. The next column is then always one past the second value, and the previous column is always one before the first, with no separate branch for hidden columns in either public method.

For example, let Name have OriginX 0 and Index 0, Type have OriginX 1 and Index 1, and Size have OriginX 2 and Index 2, with Type hidden. The list holds Name and Size, so today the membership check on an up-to-date list gives false for Type and nothing more can be learned. In the new code the first helper returns 1 for Type and the second returns 0, so GetNextColumn gives Size at index 1 and GetPreviousColumn gives Name at index 0. For Size, which is visible, the next column is null and the previous one is Name.

For a visible column I take its place in the list first and only use the comparer when it is missing. Comparing live origins in every case would be shorter, but if an OriginX can change before the column set's version moves, the comparison could disagree with the list that callers are walking. Stepping by position keeps the neighbours consistent with an index loop over the same collection.

GetColumnsBetween uses the same helpers for a range. The start is the smaller of the two at-or-after positions and the end is the larger of the two at-or-before positions, so the arguments may be given in either order. Both ends are included when they are visible. Two hidden columns in the same gap, say at slot 1, give a start of 1 and an end of 0, hence a length of 0 and an empty array. The length cannot go below zero, because for each column the at-or-before position is at most one less than the at-or-after position.

A column of a different set needs care, since its OriginX and Index would compare happily with ours and yield a plausible but meaningless neighbour. The neighbour and range methods therefore check that the column is in this set's Columns first. If it is not, or if it is null, the neighbour methods return null and the range is empty. The null check comes before the scan, because a null entry in Columns would otherwise match a null argument.

IList.Contains has a related gap. It calls this.Contains( value ) without bringing the list up to date, so after a column is hidden it can probably still answer true until some other read triggers a rebuild. I verify first, so that it agrees with GetVisiblePosition. One consequence is worth stating: the comment on columnSet says a collection made by the int constructor cannot be read until a set is present, and this check now falls under the same rule and fails there instead of answering from an empty list.

The sort now uses one shared comparer instance, typed as IComparer because Compare is implemented explicitly. It holds no state, so sharing it is safe, and it ensures that sorting and placing a hidden column apply the same rule. The comment about arbitrary order becomes false and has to go. The class remarks and the comparer summary should state the tie rule, and the index documentation should say that the index counts visible columns from the left.

Tests should pin down the tie between A and B in both insertion orders, and the three-column example with Type first visible and then hidden. They should also cover hidden columns left of the first and right of the last visible one, a range with its arguments swapped, two hidden columns in one gap, and a column from another set. Finally, hiding a column and calling IList.Contains with no other read in between should give false. Where no positions tie, the order should be the same as now, and that deserves a check too, since every index loop depends on it.

@@ -15,7 +15,8 @@
     /// <remarks>
     /// <p class="body">The VisibleColumnsCollection is a read-only collection of visible columns. It is derived from 
     /// KeyedSubObjectsCollectionBase but it doesn't allow modfications, in other words it is always read-only. </p>
-    /// <p>The sequence in the collection is the horizontal origin of the columns from left to right.</p>
+    /// <p>The sequence in the collection is the horizontal origin of the columns from left to right. 
+    /// Columns that share a horizontal origin follow each other in the order of their Index.</p>
     /// </remarks>
     /// <seealso cref="UltraTreeColumnSet.Columns"/>
     /// <seealso cref="TreeColumnsCollection"/>
@@ -31,6 +32,11 @@
 		/// be read until a column set is present.
 		/// </summary>
 		private UltraTreeColumnSet columnSet;
+		/// <summary>
+		/// Used both to sort the list and to place hidden columns between the visible ones, so the
+		/// two always follow the same rule. It holds no state and can be shared.
+		/// </summary>
+		private static readonly IComparer originXComparer = new OriginXSortComparer( );
 		private int initialCapacity = 5;
 		/// <summary>
 		/// -1 marks the list as never built, so the first read rebuilds it unless the set's
@@ -85,7 +91,8 @@
             /// <summary>
             /// Gets an <see cref="UltraTreeNodeColumn"/> with the specified index.
             /// </summary>
-            /// <value>The <see cref="UltraTreeNodeColumn"/> with the specified index within the collection.</value>
+            /// <value>The <see cref="UltraTreeNodeColumn"/> with the specified index within the collection. 
+            /// The index counts the visible columns from left to right, starting at 0.</value>
             public UltraTreeNodeColumn this[ int index]	
             {
                 get	
@@ -239,6 +246,30 @@
 
 		#region Internal Methods
 
+		#region GetVisiblePosition
+
+		/// <summary>
+		/// Returns the position of a column among the visible columns, counted from left to right.
+		/// </summary>
+		/// <param name="column">The column to look for.</param>
+		/// <returns>An index that is valid for the int indexer, or -1 if the column is null, hidden
+		/// or not part of this column set.</returns>
+		internal int GetVisiblePosition( UltraTreeNodeColumn column )
+		{
+			if ( column == null )
+				return -1;
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( this[ i ] == column )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // GetVisiblePosition
+
         #region VerifyCollection
 
 		internal void VerifyCollection( )
@@ -269,9 +300,9 @@
 				UltraTreeNodeColumn[] arrNodes = arr.ToArray( typeof( UltraTreeNodeColumn ) ) as UltraTreeNodeColumn[];
 				this.List.AddRange( arrNodes );
 
-				// ArrayList.Sort is not stable, so columns that compare equal may come out in any
-				// order.
-				List.Sort( new VisibleColumnsCollection.OriginXSortComparer( ) );
+				// ArrayList.Sort is not stable, but the comparer never treats two different columns
+				// of the set as equal, so the order is always the same.
+				List.Sort( originXComparer );
 
 				// The version is recorded only after a successful rebuild, so a failure part way
 				// through makes the next read try again.
@@ -292,6 +323,77 @@
 		}
 
 		#endregion // GetColumnFromKey
+
+		#region GetNextColumn
+
+		/// <summary>
+		/// Returns the nearest visible column to the right of a column.
+		/// </summary>
+		/// <param name="column">The column to start from. It may be hidden, in which case the search
+		/// starts from the place it would take if it were visible.</param>
+		/// <returns>The next visible column, or null if there is none or if the column is not part
+		/// of this column set.</returns>
+		internal UltraTreeNodeColumn GetNextColumn( UltraTreeNodeColumn column )
+		{
+			if ( !this.IsInColumnSet( column ) )
+				return null;
+
+			int position = this.GetPositionAtOrBefore( column ) + 1;
+
+			return position < this.Count ? this[ position ] : null;
+		}
+
+		#endregion // GetNextColumn
+
+		#region GetPreviousColumn
+
+		/// <summary>
+		/// Returns the nearest visible column to the left of a column.
+		/// </summary>
+		/// <param name="column">The column to start from. It may be hidden, in which case the search
+		/// starts from the place it would take if it were visible.</param>
+		/// <returns>The previous visible column, or null if there is none or if the column is not
+		/// part of this column set.</returns>
+		internal UltraTreeNodeColumn GetPreviousColumn( UltraTreeNodeColumn column )
+		{
+			if ( !this.IsInColumnSet( column ) )
+				return null;
+
+			int position = this.GetPositionAtOrAfter( column ) - 1;
+
+			return position >= 0 ? this[ position ] : null;
+		}
+
+		#endregion // GetPreviousColumn
+
+		#region GetColumnsBetween
+
+		/// <summary>
+		/// Returns the visible columns from one column to another, from left to right.
+		/// </summary>
+		/// <param name="column1">The column at one end of the range.</param>
+		/// <param name="column2">The column at the other end. It may lie on either side of column1.</param>
+		/// <returns>The visible columns in the range, including the two ends where they are visible.
+		/// The array is empty if either column is not part of this column set.</returns>
+		internal UltraTreeNodeColumn[] GetColumnsBetween( UltraTreeNodeColumn column1, UltraTreeNodeColumn column2 )
+		{
+			if ( !this.IsInColumnSet( column1 ) || !this.IsInColumnSet( column2 ) )
+				return new UltraTreeNodeColumn[ 0 ];
+
+			int start = Math.Min( this.GetPositionAtOrAfter( column1 ), this.GetPositionAtOrAfter( column2 ) );
+			int end = Math.Max( this.GetPositionAtOrBefore( column1 ), this.GetPositionAtOrBefore( column2 ) );
+
+			// Two hidden columns with no visible column between them give end == start - 1, which
+			// makes an empty array.
+			UltraTreeNodeColumn[] range = new UltraTreeNodeColumn[ end - start + 1 ];
+
+			for ( int i = 0; i < range.Length; i++ )
+				range[ i ] = this[ start + i ];
+
+			return range;
+		}
+
+		#endregion // GetColumnsBetween
 
 		#endregion	// Internal Methods
 
@@ -341,17 +443,85 @@
         
         bool IList.Contains(object value) 
         {
+			// Verified first, so the answer agrees with GetVisiblePosition.
+			this.VerifyCollection( );
+
 			return this.Contains( value );
         }
 
         #endregion // IList
 
+		#region IsInColumnSet
+
+		/// <summary>
+		/// Returns whether a column, visible or hidden, is part of the column set. Positions of
+		/// columns from different sets cannot be compared in a meaningful way.
+		/// </summary>
+		private bool IsInColumnSet( UltraTreeNodeColumn column )
+		{
+			// Columns may hold null entries, so null must not reach the loop.
+			if ( column == null )
+				return false;
+
+			TreeColumnsCollection lookup = this.columnSet.Columns;
+
+			for ( int i = 0; i < lookup.Count; i++ )
+			{
+				if ( lookup[i] == column )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // IsInColumnSet
+
+		#region GetPositionAtOrAfter
+
+		/// <summary>
+		/// Returns the position of a visible column. For a hidden one, returns the position of the
+		/// first visible column to its right, or Count if there is none.
+		/// </summary>
+		private int GetPositionAtOrAfter( UltraTreeNodeColumn column )
+		{
+			int position = this.GetVisiblePosition( column );
+
+			if ( position >= 0 )
+				return position;
+
+			position = 0;
+
+			while ( position < this.Count && originXComparer.Compare( this[ position ], column ) < 0 )
+				position++;
+
+			return position;
+		}
+
+		#endregion // GetPositionAtOrAfter
+
+		#region GetPositionAtOrBefore
+
+		/// <summary>
+		/// Returns the position of a visible column. For a hidden one, returns the position of the
+		/// last visible column to its left, or -1 if there is none.
+		/// </summary>
+		private int GetPositionAtOrBefore( UltraTreeNodeColumn column )
+		{
+			int position = this.GetPositionAtOrAfter( column );
+			bool isVisible = position < this.Count && this[ position ] == column;
+
+			return isVisible ? position : position - 1;
+		}
+
+		#endregion // GetPositionAtOrBefore
+
 		#endregion // Private Methods	
 
 		#region OriginXSortComparer
 
 		/// <summary>
-		/// Orders columns left to right. Nulls sort first.
+		/// Orders columns left to right. Columns at the same horizontal position are ordered by
+		/// Index, so two different columns of one set never compare equal. Nulls sort first.
 		/// </summary>
 		internal class OriginXSortComparer : IComparer
 		{
@@ -377,7 +547,12 @@
 				int rhsX = rhs.LayoutInfo.OriginX;
 				rhsX = rhsX < 0 ? rhs.Index : rhsX;
 
-				return lhsX.CompareTo( rhsX );
+				if ( lhsX != rhsX )
+					return lhsX.CompareTo( rhsX );
+
+				// For example, OriginX 2 at Index 1 sorts before OriginX -1 at Index 2, although
+				// both stand at horizontal position 2.
+				return lhs.Index.CompareTo( rhs.Index );
 			}
 		}
 
